Code that follows the cached connection state can only poll it. Every refresh replaces the states record and stamps it with a fresh creation time, so a reader cannot tell a real transition from a repeat of the same state, nor how long the current state has lasted. We want the cache to announce when the connection state or service type differs from the record before, handing over both records, and to expose the time since which the current pair has held. The first record counts as a change; a mobile-state-only difference does not. Existing members keep working.

CacheData clones the connection data, then has WriteStates build a new States record. That record replaces CurrentStates outright and gets Created from DateTime.Now. The two events on the class, ConnectToCached and DisconnectToCached, are not raised from CacheData, so nothing tells a listener that a new record has arrived. Created does not help either: it says when the record was written, not when the state it describes began. The information needed to detect a transition exists for a moment, because the old record is still in CurrentStates when WriteStates is called, but then it is dropped.

The cache is the natural place to do this comparison, since it alone holds both the old and the new record at the same time. A poller outside it can miss a short transition between two reads. So I take the outgoing record into a local before WriteStates runs, and compare afterwards in a new NotifyIfChanged. When the pair of State and ServiceType differs, it sets CurrentStatesSince and raises StatesChanged with both records. The alternative of raising an event on every CacheData call would be smaller, but it would push the comparison back onto each listener and still leave nobody knowing the start time. Keeping Created fixed while the state repeats would also be wrong, because readers of Created today get the time of the latest write.

Take three calls with the same connection state for the first two. At 10:00:00 the type is ServiceType.Mobile, at 10:00:05 it is Mobile again, and at 10:00:10 it is some other service type. Under the present lines Created reads 10:00:00, 10:00:05 and 10:00:10, and no event marks any of them. Under the new lines Created still moves in the same way, but CurrentStatesSince reads 10:00:00 after the first two calls and 10:00:10 after the third. StatesChanged fires on the first call with Previous null, stays silent on the second, and fires on the third with the 10:00:05 record as Previous.

I read the clock once in CacheData and pass it to WriteStates, so that on a transition Created and CurrentStatesSince carry the same moment rather than differing by some ticks. The event goes out after WriteStates has returned and after the time is set, so a handler that reads the cache sees the new record and the new start time together. CurrentStatesSince is nullable, which matches the other properties: it has no value until the first CacheData. The header comment speaks of both properties and has to cover all three now.

The mobile state only goes into the States constructor here, and I leave it out of the comparison; a listener interested in it still finds the latest record in CurrentStates. For State I use object.Equals, which is safe whatever its declared type turns out to be. If filling the record fails inside the try, the comparison works on whatever values the record ends up holding, which is also what readers get; how that case looks in practice still has to be checked against States.

A handler that throws will let its exception out of CacheData, but by then the data, the record and the start time are all in place. ConnectionServices calls CacheData and hands out CurrentStates, and neither signature changes, so it needs no adjustment. It keeps the cache in a static field, so a subscriber to StatesChanged stays referenced until it unsubscribes.

Tests should pin down the first call with a null Previous, a repeated pair that raises nothing and leaves CurrentStatesSince alone while CurrentStates is still a new record, and a change in only the connection state and in only the service type, each raising exactly once. One more should change only the mobile state and expect silence. A handler that reads CurrentStates during the event should find the same object as Current in the arguments.

@@ -1,6 +1,7 @@
 /*
  * Keeps a snapshot of the latest connection data and a States record built from it, and lets
- * internal callers raise connect and disconnect notifications. Both properties stay null until
+ * internal callers raise connect and disconnect notifications. Announces when the connection
+ * state or the service type differs from the previous record. All properties stay null until
  * CacheData runs.
  */
 using System;
@@ -9,20 +10,39 @@
 
 namespace Galrotro.Core.Remoting
 {
+    public class StatesChangedEventArgs : EventArgs
+    {
+        // Null when the first record is written.
+        public States Previous { get; private set; }
+        public States Current { get; private set; }
+
+        public StatesChangedEventArgs(States previous, States current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+    }
+
     public class ConnectionStateCache
     {
         public ConnectionData CurrentConnectionData { get; private set; }
         public States CurrentStates { get; private set; }
+        // When the current pair of connection state and service type was first recorded.
+        public DateTime? CurrentStatesSince { get; private set; }
 
         public event EventHandler ConnectToCached;
         public event EventHandler DisconnectToCached;
+        public event EventHandler<StatesChangedEventArgs> StatesChanged;
 
         internal void CacheData(ServiceType type, ConnectionData data, State mobileState)
         {
             // Cloned so later changes to the caller's object leave the snapshot alone; this must
             // come before WriteStates, which reads it.
             this.CurrentConnectionData = data.Clone();
-            this.WriteStates(type, mobileState);
+            States previous = this.CurrentStates;
+            DateTime now = DateTime.Now;
+            this.WriteStates(type, mobileState, now);
+            this.NotifyIfChanged(previous, now);
         }
 
         internal void Connect()
@@ -41,12 +61,28 @@
                 handler(this, EventArgs.Empty);
         }
 
-        private void WriteStates(ServiceType type, State mobileState)
+        private void NotifyIfChanged(States previous, DateTime now)
+        {
+            States current = this.CurrentStates;
+            // Created moves on every call, so only these two values decide.
+            if (previous != null
+                && object.Equals(previous.State, current.State)
+                && previous.ServiceType == current.ServiceType)
+                return;
+
+            // Set before the event so that handlers read the new time.
+            this.CurrentStatesSince = now;
+            EventHandler<StatesChangedEventArgs> handler = this.StatesChanged;
+            if (handler != null)
+                handler(this, new StatesChangedEventArgs(previous, current));
+        }
+
+        private void WriteStates(ServiceType type, State mobileState, DateTime now)
         {
             this.CurrentStates = new States(mobileState);
             try
             {
-                this.CurrentStates.Created = DateTime.Now;
+                this.CurrentStates.Created = now;
                 this.CurrentStates.QualaliaStarted = true;
                 this.CurrentStates.State = this.CurrentConnectionData.ConnectionState;
                 this.CurrentStates.ServiceType = type;
